Several tests change shared game and server state and only put it back on their happy path, if at all. The tournament tests point the stand-in server's `DefaultDataFolder` at a temporary folder and never point it back, even though they delete that folder when they pass. When a check fails, the folder stays on disk and any forced reel stops stay in force. The runner test's log listener is never removed.

Each test should give back what it changed when it ends, pass or fail, so that later tests start from the same state.

The two tournament tests build a temporary data folder through `TournamentData`. That helper copies `tuning.json` from `ServerStandIn.GameServer.DefaultDataFolder`, writes the standings and the tournament file, and returns the folder. Each test then assigns the folder to `DefaultDataFolder`, runs the game, and ends with `Directory.Delete(data, true)`.

Nothing ever sets `DefaultDataFolder` back. After the first tournament test passes, the static still names a folder that no longer exists. Suppose a later tournament test in the same load of the program builds its data. `TournamentData` copies from that static, so `File.Copy` looks for `tuning.json` inside the deleted temporary folder and throws. Whether `Domain.Run` hands each test fresh statics still has to be checked. The test should not depend on it either way.

The delete has the same weakness from the other side. It is the last statement of each test body, so any failed `Assert` before it leaves a `game-test-data-…` folder in the temp directory. That folder also stays as the server's data folder.

Forced reel stops follow the same pattern. `Game.StopReelsAt` returns an `Action` that lifts the stops, and the tests call it by hand after the lines they need. That happens in `SpinForced`, in the free-spins credits test, and in both tournament tests. If `Assert.Contains` in `SpinForced` or a check in a tournament test throws first, the undo is skipped. In `ALightsTournamentEndSlidesItsResultsInAndPaysThePrizeOnce`, for example, a failure at `game.Until(...)` leaves every reel stopped at `Game.THREE_TENS` for whatever runs next in that domain.

The runner test also adds a lambda to `Application.logMessageReceived` and never removes it. Later exceptions keep being pushed into a list nobody reads, and the delegate keeps that list alive.

The obvious repair is try/finally around each body. For the tournament test that means re-indenting some fifty lines just to reach the cleanup. That buries the real changes and splits the setup from its own undo. The file already relies on `using var game = …` to shut the game down at the end of a body. So I prefer to make every piece of borrowed state a disposable and declare it with `using` as well.

I introduce a small `Undo` class that wraps an `Action` and calls it on `Dispose`. On top of it I add `ReelsStoppedAt(params int[] stops)`, which returns an `Undo` around the action `Game.StopReelsAt` gives. Where stops cover a few lines, a `using (...) { }` block scopes them. Where they cover the rest of the body, as in the lights tournament test, `using var stops` is enough.

`TournamentData` becomes a disposable class of the same name. Its constructor remembers the current `DefaultDataFolder` and fills a new folder exactly as before: the same standings text and the same `SetTournamentEnd` call. It then points the server at that folder. `Dispose` points the server back at the remembered folder and deletes the temporary one. Because the class now sets the static itself, the tests drop their own assignment and their trailing `Directory.Delete`. They pass `data.Folder` to `SetTournamentEnd` when they end the tournament. `SetTournamentEnd` stays a static method on the outer class, and the nested class can call it directly.

Declaration order matters for disposal. `using var` locals are disposed in reverse order, so declaring `data` before `game` means the game shuts down first and the folder is deleted afterwards. Reversing that could delete files while the server still reads them. The stops and the log unhook are declared after the game, so they are undone before it is disposed, which matches where the old bodies undid the stops.

In `SpinForced`, the loop sits inside a `using (ReelsStoppedAt(stops))` block. `Assert.Contains(shows, game.Screen)` stays after the block, just as it came after `undoStops()` before. When no stops are passed, as in the lights wheel and tournament calls, `StopReelsAt` gets an empty array exactly as it does today.

In the credits test, the loop of free spins goes inside the using block, so the Tens stops are lifted before the final `wait 5` and the jackpot bonus, as they are now.

In the first tournament test, `before = Coins` and the single spin move into the block. The assertion that the coins fall by 110 and rise by 10 follows it.

For the runner test, the handler becomes a named `Application.LogCallback` so the same delegate can be removed. An `Undo` declared right after it removes it at the end. I deliberately keep the subscription where it is, after the forced spin. Moving it earlier would widen what `Assert.Empty(exceptions)` checks, which is a separate decision.

No check is dropped or loosened. Every `Assert` keeps its text and position. The only differences a passing run sees are that `DefaultDataFolder` is restored afterwards and the runner test's listener is removed. A failing run now also lifts its stops, removes its listener and deletes its folder.

There are two edge cases. First, if the `TournamentData` constructor throws partway, for instance because `tuning.json` is missing from the current folder, no object exists to dispose. The static is only assigned as the constructor's last step, so it is left untouched; at worst a partly filled folder remains. Second, if `Dispose` itself throws during unwinding after a failed check, its exception replaces the assertion's. That risk is new, since the old bodies deleted the folder only after every check had passed. A test that pins this down would run both tournament bodies in one domain and check that the second still finds `tuning.json`, and that `DefaultDataFolder` after each equals its value before.

@@ -22,22 +22,40 @@
             return game;
         }
 
+        /// <summary>What a test changed in the game or the server, given back when the test ends, even when one of
+        /// its checks fails.</summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action _undo;
+
+            public Undo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>The reels stopping where given until the returned stops are disposed.</summary>
+        static Undo ReelsStoppedAt(params int[] stops) => new Undo(Game.StopReelsAt(stops));
+
         /// <summary>The admin panel's forced win on the next spin, as its buttons set it; a forced bonus or scatter
         /// that finds no board in its tries is forced again. The reels stop where given, so the board holds just
         /// the Pearls or Gongs the test needs (with both, the bonus plays and free spins come together).</summary>
         static void SpinForced(Game game, ForcedWinType win, string shows, params int[] stops)
         {
-            Action undoStops = Game.StopReelsAt(stops);
-            for (int i = 0; i < 5 && !game.Screen.Contains(shows); i++)
-            {
-                SlotMachine.instance._model._nextSpinForcedWinOverride = new ForcedWinOverride { _toWin = win };
-                game.Run("key Space", "wait 8");
-                if (!game.Screen.Contains(shows))
+            using (ReelsStoppedAt(stops))
+            {
+                for (int i = 0; i < 5 && !game.Screen.Contains(shows); i++)
                 {
-                    game.CloseWinWindows();
+                    SlotMachine.instance._model._nextSpinForcedWinOverride = new ForcedWinOverride { _toWin = win };
+                    game.Run("key Space", "wait 8");
+                    if (!game.Screen.Contains(shows))
+                    {
+                        game.CloseWinWindows();
+                    }
                 }
             }
-            undoStops();
             Assert.Contains(shows, game.Screen);
         }
 
@@ -95,7 +113,9 @@
             double before = Coins;
 
             var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text); };
+            Application.logMessageReceived += onLog;
+            using var unhook = new Undo(() => Application.logMessageReceived -= onLog);
             // An item tapped while the board is still dealt is taken once the board is in place.
             game.Run("tap Runner", "wait 2", "tap PickItem(Clone)", "wait 2");
             Assert.Contains("RunnerBonusGame(Clone)/Ui/Multiplier: 1x", game.Screen);
@@ -156,15 +176,16 @@
             PlayTheClueBonus(game);
             // The bonus win joins the free spins' total, which the credits take when the free spins end
             // (the rest stop on three Tens).
-            Action undoStops = Game.StopReelsAt(Game.JADE_THREE_TENS);
-            for (int i = 0; i < 40 && (game.Screen.Contains("ClueBonusGame") || SlotMachine.instance._model._isFreeSpinningOrWonFreeSpins); i++)
-            {
-                game.Run("key Space", "wait 5");
-                game.CloseWinWindows();
-                // A further bonus that a free spin's Pearls bring is played as well.
-                PlayTheClueBonus(game);
-            }
-            undoStops();
+            using (ReelsStoppedAt(Game.JADE_THREE_TENS))
+            {
+                for (int i = 0; i < 40 && (game.Screen.Contains("ClueBonusGame") || SlotMachine.instance._model._isFreeSpinningOrWonFreeSpins); i++)
+                {
+                    game.Run("key Space", "wait 5");
+                    game.CloseWinWindows();
+                    // A further bonus that a free spin's Pearls bring is played as well.
+                    PlayTheClueBonus(game);
+                }
+            }
             // The paid spin that ends them can bring the server's jackpot, which this machine pays as a bonus game.
             game.Run("wait 5");
             PlayTheClueBonus(game);
@@ -199,16 +220,30 @@
         [Fact]
         public void ATournamentShowsInTheLobbyTakesAntesAndPoints_AndPaysItsPrizeAtItsEnd() => Domain.Run(ATournamentShowsInTheLobbyTakesAntesAndPoints_AndPaysItsPrizeAtItsEndBody);
 
-        /// <summary>The server's own data for this test: its tuning, and a tournament on the lights machine whose
-        /// end the test sets (its other players: Ann far ahead, Ben with 5 points).</summary>
-        static string TournamentData(DateTime end)
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "game-test-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "standings"));
-            File.Copy(Path.Combine(ServerStandIn.GameServer.DefaultDataFolder, "tuning.json"), Path.Combine(folder, "tuning.json"));
-            File.WriteAllText(Path.Combine(folder, "standings", "sprint.json"), "[{\"name\": \"Ann\", \"score\": 1000000}, {\"name\": \"Ben\", \"score\": 5}]");
-            SetTournamentEnd(folder, end);
-            return folder;
+        /// <summary>The server's own data for this test, in a folder the server reads until the test ends: its
+        /// tuning, and a tournament on the lights machine whose end the test sets (its other players: Ann far ahead,
+        /// Ben with 5 points). When the test ends, even on a failed check, the server reads its former folder again
+        /// and the test's folder is deleted; declared before the game, it outlives it.</summary>
+        sealed class TournamentData : IDisposable
+        {
+            readonly string _before = ServerStandIn.GameServer.DefaultDataFolder;
+
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-data-" + Guid.NewGuid().ToString("N"));
+
+            public TournamentData(DateTime end)
+            {
+                Directory.CreateDirectory(Path.Combine(Folder, "standings"));
+                File.Copy(Path.Combine(_before, "tuning.json"), Path.Combine(Folder, "tuning.json"));
+                File.WriteAllText(Path.Combine(Folder, "standings", "sprint.json"), "[{\"name\": \"Ann\", \"score\": 1000000}, {\"name\": \"Ben\", \"score\": 5}]");
+                SetTournamentEnd(Folder, end);
+                ServerStandIn.GameServer.DefaultDataFolder = Folder;
+            }
+
+            public void Dispose()
+            {
+                ServerStandIn.GameServer.DefaultDataFolder = _before;
+                Directory.Delete(Folder, true);
+            }
         }
 
         static void SetTournamentEnd(string folder, DateTime end)
@@ -219,8 +254,7 @@
 
         static void ATournamentShowsInTheLobbyTakesAntesAndPoints_AndPaysItsPrizeAtItsEndBody()
         {
-            string data = TournamentData(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            ServerStandIn.GameServer.DefaultDataFolder = data;
+            using var data = new TournamentData(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             using var game = new Game(2);
             Assert.Contains("SideBar(Clone)/Panel/Title: Sprint", game.Screen);
             Assert.Contains("SideBar(Clone)/Panel/Rows/TournamentRow(Clone): 2nd  Ben  5", game.Screen);
@@ -242,10 +276,11 @@
             game.CloseWinWindows();
 
             // wins are not multiplied by the ante: three Tens pay 10 on the bet of 100
-            Action undoStops = Game.StopReelsAt(Game.THREE_TENS);
-            before = Coins;
-            game.Run("key Space", "wait 6");
-            undoStops();
+            using (ReelsStoppedAt(Game.THREE_TENS))
+            {
+                before = Coins;
+                game.Run("key Space", "wait 6");
+            }
             Assert.Equal(before - 110 + 10, Coins);
 
             // back while in the prizes: the tournament isn't over; Play stays, Lobby leaves
@@ -264,7 +299,7 @@
             game.Run("tap CityLights", "wait 3", "tap TournamentBet(Clone)/Close", "wait 1");
 
             // the tournament ends; the server's prizes come with the player's gifts, shown after a spin
-            SetTournamentEnd(data, DateTime.UtcNow.AddSeconds(-1));
+            SetTournamentEnd(data.Folder, DateTime.UtcNow.AddSeconds(-1));
             game.Run("wait 300");
             SpinForced(game, ForcedWinType.NoWin, "TournamentResults(Clone)");
             Assert.Contains("TournamentResults(Clone)/Rank: 2nd", game.Screen);
@@ -272,7 +307,6 @@
             before = Coins;
             game.Run("tap TournamentResults(Clone)/Close", "wait 2");
             Assert.Equal(before + 300, Coins);
-            Directory.Delete(data, true);
         }
 
         [Fact]
@@ -280,16 +314,15 @@
 
         static void ALightsTournamentEndSlidesItsResultsInAndPaysThePrizeOnceBody()
         {
-            string data = TournamentData(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            ServerStandIn.GameServer.DefaultDataFolder = data;
+            using var data = new TournamentData(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             using var game = new Game(2, "Lights");
             game.Run("tap CityLights", "wait 3", "tap TournamentBet(Clone)/Close", "wait 1");
-            Action undoStops = Game.StopReelsAt(Game.THREE_TENS);
+            using var stops = ReelsStoppedAt(Game.THREE_TENS);
             game.Run("key Space", "wait 6");
             Assert.Contains("Tournament/Panel/Rank: 2nd", game.Screen);
 
             // the tournament ends; after a spin its results slide in over the machine, pay and slide out
-            SetTournamentEnd(data, DateTime.UtcNow.AddSeconds(-1));
+            SetTournamentEnd(data.Folder, DateTime.UtcNow.AddSeconds(-1));
             game.Run("wait 300", "key Space");
             game.Until("TournamentResultsSlideout(Clone)/Panel/Rank: 2nd");
             Assert.Contains("TournamentResultsSlideout(Clone)/Panel/Prize: 300", game.Screen);
@@ -299,10 +332,8 @@
             Assert.Equal(before + 300, Coins);
             // neither the next spin nor the lobby shows or pays them again
             game.Run("key Space", "wait 8", "key Escape", "wait 3");
-            undoStops();
             Assert.DoesNotContain("TournamentResultsSlideout", game.Screen);
             Assert.Equal(before + 300 - 110 + 10, Coins);
-            Directory.Delete(data, true);
         }
     }
 }
